The shared state used for ApCV work can look complete when its parts do not belong together. After the CPS context is cleared, or before any billing situation is chosen, an accepted PIN is enough for CheckCPS to answer true. A saved ApCV context that cannot be fully reloaded still replaces the B45 data, and a failed save can leave the previous context on disk. CheckCPS must require a real choice, with no billing rank pointing at a situation until then. Reloading must restore context and B45 data together or leave both alone, and a failed save must leave no older context to reload.

Three pieces of this class share one weakness: they let a partial state pass for a whole one. CheckCPS is documented as telling whether a card is connected with a billing situation chosen, which the ApCV calls need. The temporary file is there to bring back a context and its B45 data. In each case the present lines can report or produce something that no single reading ever established.

I start with the situation. CPSSituationFacturationIndex is a plain static int, so it starts at 0, and ClearCPSContext puts it back to 0. CheckCPS accepts any rank from 0 up to, but not including, the number of billing situations. Rank 0 is therefore both "nothing chosen" and "the first situation on the card". Right after a clear the empty PIN hides this, because CheckCPS also demands a non-empty CodePIN, but the protection goes as soon as a PIN is stored again.

Take a card with two billing situations. ClearCPSContext runs, then CodePIN becomes "1234" and nobody has picked a situation yet. Today the rank is 0, 0 is at least 0 and below 2, and CheckCPS returns true, so an ApCV call could go ahead under the first situation by accident. With -1 as the cleared value, the lower bound fails and the answer is false. Once the user picks the first situation the rank becomes 0 and the answer is true, as it should be.

A negative value suits the code that already exists. CpsRead fills this field from a FindIndex over the billing situations, and that yields -1 when nothing matches, so -1 is already a value the field can hold and CheckCPS already rejects it. The condition itself can stay as it is; a short comment there is enough to say what a negative rank means. I give the value a private name so that the initial state and the cleared state cannot drift apart.

I considered leaving the rank at 0 and having CheckCPS compare CPSNoLogSit with the situation found at that rank. That would make the answer depend on two fields being set together, and any code that sets only the rank would start to be refused. It would also rest on no situation ever carrying the number 0, which I would have to check. Making the rank itself say that nothing is chosen is simpler and asks less of the callers.

CPSSituationPSIndex has the same starting value, yet I leave it at 0 on purpose. The assertion code takes the PS situation at that rank when it is in range and null otherwise, so a -1 there would change the assertions built after a clear. That is a different question from what CheckCPS promises. The comment on ClearCPSContext should state that the two ranks are reset differently, because otherwise the asymmetry looks like a slip.

Next comes reloading. ApCVLoadFromTemp assigns ApCV_DonneesB45 as soon as it has read that element, and only then deserializes the context. If the second step throws, the catch swallows the exception and the method returns with the B45 data from the file next to whatever ApCV held before. Its own comment promises that without a readable file the context stays as it was, but by then half of the state has moved. A file whose XML is well formed but whose context no longer fits the expected type is enough to cause it.

Suppose memory holds a context with B45 data "XYZ789", and the file carries "ABC123" beside a context that fails to deserialize. Under the present lines ApCV keeps the old object while ApCV_DonneesB45 becomes "ABC123", which is data from two separate readings. Under the new ones both values are read into locals first, the failure is noticed, and the shared fields keep the old object and "XYZ789". When the whole file is good, both fields are replaced exactly as they are now.

Swapping the two assignments would cure that exact case, since the context would fail before anything is written. I still prefer a private reading step that never touches the shared fields and reports success or failure. It makes the rule plain, and it gives a natural home to the other incomplete shapes: a missing B45 element, a file whose last element is the B45 element itself, or a deserialization that yields null. All of them should count as unreadable. The null case matters because today it would wipe a context that is still in memory.

Saving has the mirror problem. The element to be saved is built in full before Save opens the file, so if serialization throws, the previous file is still there untouched. Memory then holds the new context while the disk holds the older one, and a later reload would quietly bring the older one back. For data that identifies a patient, losing the saved copy is much better than restoring one from an earlier reading.

So the file should be deleted before anything else happens. That also covers the case with no context, where deletion is already the whole job. File.Delete does not complain about a missing file, so a first save works normally. If writing stops halfway, the partial file is removed and the exception goes on to the caller, as it does today. I rejected writing beside the old file and swapping at the end: it would preserve precisely the stale copy I want gone. One limit remains, which is that if the old file cannot be deleted at all, the exception surfaces and that file stays.

The layout of the saved file does not change: the same root, the B45 element first, the serialized context after it. Files already sitting in the temporary folder therefore still load. The public names and signatures stay the same too. What callers can notice is the billing rank of -1 before a choice and the stricter answer that follows from it. Any code that reads the rank directly after a clear is worth checking, although it probably already copes with a search that finds nothing.

Tests should pin down CheckCPS after a clear followed by a PIN: false, then true once rank 0 is set explicitly. For the file, a normal save and load should return both values. A damaged context, a missing B45 element and a file holding only B45 data should each leave both fields as they were. A save whose serialization fails should leave no file behind, so that the next load changes nothing.

@@ -27,7 +27,15 @@
         public static string CodePIN = string.Empty;
         public static int CPSNoLogSit;
         public static int CPSSituationPSIndex;
-        public static int CPSSituationFacturationIndex;
+        /// <summary>
+        /// Rang de la situation de facturation choisie, AucuneSituation tant qu'aucune ne l'est.
+        /// </summary>
+        public static int CPSSituationFacturationIndex = AucuneSituation;
+
+        /// <summary>
+        /// Rang qui ne désigne aucune situation : 0 est déjà celui de la première de la carte.
+        /// </summary>
+        private const int AucuneSituation = -1;
 
         /// <summary>
         /// Carte du lecteur de la session en cours, null sans lecteur choisi.
@@ -47,13 +55,15 @@
 
         /// <summary>
         /// Oublie le PIN et la situation choisie ; la session reste ouverte.
+        /// Le rang de la situation PS revient à 0, celui de la situation de facturation à
+        /// AucuneSituation : CheckCPS attend alors un nouveau choix.
         /// </summary>
         public static void ClearCPSContext()
         {
             CodePIN = string.Empty;
             CPSNoLogSit = 0;
             CPSSituationPSIndex = 0;
-            CPSSituationFacturationIndex = 0;
+            CPSSituationFacturationIndex = AucuneSituation;
         }
 
         /// <summary>
@@ -71,6 +81,7 @@
         /// </summary>
         public static bool CheckCPS()
         {
+            // Un rang négatif (AucuneSituation, ou une recherche sans résultat) n'est pas un choix.
             return SessionCPS != null && !string.IsNullOrEmpty(CodePIN)
                 && CPSSituationFacturationIndex >= 0 && CPSSituationFacturationIndex < SessionCPS.SituationsFacturation.Count;
         }
@@ -78,6 +89,9 @@
 
         #region ApCV
         public static global::LanroBex.ApCV.AuthentifierUtilisateurProximiteRepType ApCV;
+        /// <summary>
+        /// Données B45 qui vont avec le contexte ApCV ; ApCVLoadFromTemp remplace les deux ou aucun.
+        /// </summary>
         public static string ApCV_DonneesB45 = string.Empty;
 
         /// <summary>
@@ -95,36 +109,69 @@
 
         /// <summary>
         /// Garde le contexte ApCV et les données B45 dans le dossier temporaire, pour qu'une lecture
-        /// suivante puisse restituer le contexte encore valide ; sans contexte, le fichier est
-        /// supprimé.
+        /// suivante puisse restituer le contexte encore valide. Le fichier précédent est supprimé
+        /// d'abord : un enregistrement qui échoue ensuite ne laisse pas un ancien contexte à
+        /// recharger. Sans contexte, aucun fichier n'est réécrit.
         /// </summary>
         public static void ApCVSaveToTemp()
         {
+            File.Delete(ApCVTempFile);
             if (ApCV == null)
+                return;
+            XElement saved = new XElement("ApCV",
+                new XElement("DonneesB45", ApCV_DonneesB45 ?? string.Empty),
+                XElement.Parse(XML.Serialize(ApCV, System.Xml.Formatting.None)));
+            try
             {
+                saved.Save(ApCVTempFile);
+            }
+            catch (Exception)
+            {
+                // Un fichier écrit en partie ne pourrait pas être rechargé.
                 File.Delete(ApCVTempFile);
-                return;
+                throw;
             }
-            new XElement("ApCV",
-                new XElement("DonneesB45", ApCV_DonneesB45 ?? string.Empty),
-                XElement.Parse(XML.Serialize(ApCV, System.Xml.Formatting.None))).Save(ApCVTempFile);
         }
 
         /// <summary>
-        /// Recharge ce qu'a gardé ApCVSaveToTemp ; sans fichier lisible, le contexte reste tel quel.
+        /// Recharge ce qu'a gardé ApCVSaveToTemp, contexte et données B45 ensemble ; sans fichier
+        /// lisible en entier, les deux restent tels quels.
         /// </summary>
         public static void ApCVLoadFromTemp()
         {
+            string donneesB45;
+            global::LanroBex.ApCV.AuthentifierUtilisateurProximiteRepType contexte;
+            if (!ReadApCVTempFile(out donneesB45, out contexte))
+                return;
+            ApCV_DonneesB45 = donneesB45;
+            ApCV = contexte;
+        }
+
+        /// <summary>
+        /// Lit le fichier temporaire sans toucher à l'état partagé ; faux s'il manque, s'il est
+        /// illisible ou s'il ne contient pas à la fois les données B45 et le contexte.
+        /// </summary>
+        private static bool ReadApCVTempFile(out string donneesB45,
+            out global::LanroBex.ApCV.AuthentifierUtilisateurProximiteRepType contexte)
+        {
+            donneesB45 = null;
+            contexte = null;
             if (!File.Exists(ApCVTempFile))
-                return;
+                return false;
             try
             {
                 XElement saved = XElement.Load(ApCVTempFile);
-                ApCV_DonneesB45 = saved.Element("DonneesB45").Value;
-                ApCV = XML.Deserialize<global::LanroBex.ApCV.AuthentifierUtilisateurProximiteRepType>(saved.Elements().Last());
+                XElement donnees = saved.Element("DonneesB45");
+                XElement dernier = saved.Elements().LastOrDefault();
+                if (donnees == null || dernier == donnees)
+                    return false;
+                donneesB45 = donnees.Value;
+                contexte = XML.Deserialize<global::LanroBex.ApCV.AuthentifierUtilisateurProximiteRepType>(dernier);
+                return contexte != null;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         #endregion
